The camera-attached weapon tests only cover cameras that exist before the first frame is drawn. Nothing checks that a camera created later, after the weapon already holds data for the default camera, gets its own group with items placed and drawn for it alone. The disposal check is also loose. It asserts that exactly one group remains, but the comment claims that group belongs to the default camera, and nothing enforces that. Cover the late-camera case, and make the leftover-group check prove which camera owns the surviving group.

The existing test, ItemsFollowEachCamera, creates its second camera and viewport before any frame is rendered. The weapon therefore sees both cameras from its very first update. That leaves an obvious path untested: a camera that appears after the weapon has already built a group for the default camera. If the per-camera groups were only built once, or if a new camera were wrongly given the default camera's group, the current test would still pass. Cameras appearing mid-game is a normal situation, such as a picture-in-picture view, so this gap matters for the weapon's main job.

The tail of the existing test has a weaker problem. After disposing the second camera and rendering, it asserts `Assert.Null( weapon.GetGroupByCamera( second ) )` and `Assert.Single( weapon.GetAllDataGroups() )`. The comment above says "the one group left belongs to the default camera", but the assertions only count. A bug that dropped the default camera's group and kept a stale one would satisfy both. xUnit's Assert.Single returns the single element, so I can tighten this to `Assert.Same( weapon.GetGroupByCamera( camera ), Assert.Single( weapon.GetAllDataGroups() ) )`. That keeps the count check and adds the ownership check. It makes the comment true rather than loosening anything.

For the new case I add a second fact, ItemsFollowCameraCreatedLater. It loads the same one-weapon map, places the default camera at (1 2 3) and renders a frame. At that point exactly one group should exist, and it should be the default camera's. Then it creates a camera "Late" at (0 0 10), gives it a viewport the same way the first test does, and renders again. I expect GetGroupByCamera( late ) to be non-null and a different object from the default camera's group. I also expect the default camera's group to be the same object it was before, since groups live across frames. The first test's remark that the disposed camera's group "is gone only after this frame" suggests this. It is probably how the weapon keeps its data, but the assertion pins it down.

Positions follow the offsets the first test already relies on: the mesh sits at the camera position plus (1 0 0). For the late camera at (0 0 10), the mesh must be at (1 0 10). For the default camera, still at (1 2 3), the mesh must be at (2 2 3). Under a faulty implementation that shared one group, both meshes would be the same node. Either position check, or the Assert.NotSame, would then fail.

Visibility is the other half. The late camera's mesh node must be in late.VisibleSceneNodes and absent from camera.VisibleSceneNodes. The default camera's mesh must be absent from the late camera's visible nodes. I use Assert.True and Assert.False here rather than the equality loop of the first test, because there are only three directions worth checking and spelling them out reads more clearly. I keep to the mesh item. Particle and billboard placement, colour and the scaled sky mesh are already covered per camera by the first test, and repeating them would add length without new coverage.

The new fact ends by disposing the viewport and the late camera and rendering once more. Then GetGroupByCamera( late ) must be null, and the single remaining group must be the very cameraGroup captured after the first frame. This exercises disposal of a camera that never existed at load time, which is slightly different from the first test's path.

Both tests load the same map text. Rather than duplicate the escaped string, I lift it into a private const WeaponMap on the test class and pass it to both LoadMap calls. The map name "CameraAttached" and the content stay exactly as they are, so the first test loads the same world it does today. I also extend the header comment so it describes the second scenario. As written it only talks about the pre-created second camera.

I call no new engine API. CreateCamera, AddViewport, RenderFrame, GetGroupByCamera, GetAllDataGroups, ItemDatas, SceneNode and VisibleSceneNodes are all used the same way in the existing test. Assert.Same, NotSame, NotNull, True and False are plain xUnit. I need no new import.

@@ -2,7 +2,9 @@
  * Loads a map holding one camera-attached weapon, adds a second camera with its own viewport and
  * renders two frames, moving the default camera from (1 2 3) to (5 5 5) between them. It then
  * checks, camera by camera, the group of item data the weapon keeps for it. Finally it disposes
- * the second camera and renders again, to see that camera's group dropped.
+ * the second camera and renders again, to see that camera's group dropped. A second test creates
+ * a camera only after the first frame, to see that it still gets a group of its own next to the
+ * default camera's, and that the default camera's group is the one left after it is disposed.
  */
 using Engine.MapSystem;
 using Engine.MathEx;
@@ -13,13 +15,15 @@
 {
 	public class CameraAttachedObjectTests
 	{
+		const string WeaponMap = "type = TestMap\nuin = 1\nentity\n{\n\ttype = CamWeapon\n\tuin = 2\n\tname = Weapon\n}\n";
+
 		// Each camera gets its own mesh, particle and billboard, placed at the item's offset from
 		// the camera and drawn only by that camera, the billboard in the fade's colour and the sky
 		// mesh scaled to the clip distances; a disposed camera's copies go.
 		[Fact]
 		public void ItemsFollowEachCamera()
 		{
-			TestWorld.LoadMap( "CameraAttached", "type = TestMap\nuin = 1\nentity\n{\n\ttype = CamWeapon\n\tuin = 2\n\tname = Weapon\n}\n" );
+			TestWorld.LoadMap( "CameraAttached", WeaponMap );
 			CameraAttachedObject weapon = TestWorld.Find<CameraAttachedObject>( "Weapon" );
 			Camera camera = RendererWorld.Instance.DefaultCamera;
 			camera.Position = new Vec3( 1, 2, 3 );
@@ -67,7 +71,45 @@
 			// to the default camera.
 			RendererWorld.Instance.RenderFrame( .1f );
 			Assert.Null( weapon.GetGroupByCamera( second ) );
-			Assert.Single( weapon.GetAllDataGroups() );
+			Assert.Same( weapon.GetGroupByCamera( camera ), Assert.Single( weapon.GetAllDataGroups() ) );
+		}
+
+		// A camera created after the map has already been drawn gets its own group on the next
+		// frame, placed at the item's offsets from that camera and drawn only by it, while the
+		// default camera keeps its group; disposing the late camera drops its group again.
+		[Fact]
+		public void ItemsFollowCameraCreatedLater()
+		{
+			TestWorld.LoadMap( "CameraAttached", WeaponMap );
+			CameraAttachedObject weapon = TestWorld.Find<CameraAttachedObject>( "Weapon" );
+			Camera camera = RendererWorld.Instance.DefaultCamera;
+			camera.Position = new Vec3( 1, 2, 3 );
+			RendererWorld.Instance.RenderFrame( .1f );
+			CameraAttachedObject.CameraItemDataGroup cameraGroup = weapon.GetGroupByCamera( camera );
+			Assert.Same( cameraGroup, Assert.Single( weapon.GetAllDataGroups() ) );
+
+			Camera late = SceneManager.Instance.CreateCamera( "Late" );
+			late.Position = new Vec3( 0, 0, 10 );
+			Viewport viewport = new RenderTarget().AddViewport( late );
+			RendererWorld.Instance.RenderFrame( .1f );
+
+			CameraAttachedObject.CameraItemDataGroup lateGroup = weapon.GetGroupByCamera( late );
+			Assert.NotNull( lateGroup );
+			Assert.NotSame( cameraGroup, lateGroup );
+			Assert.Same( cameraGroup, weapon.GetGroupByCamera( camera ) );
+			CameraAttachedObject.CameraMeshItemData lateMesh = (CameraAttachedObject.CameraMeshItemData)lateGroup.ItemDatas[ 0 ];
+			CameraAttachedObject.CameraMeshItemData cameraMesh = (CameraAttachedObject.CameraMeshItemData)cameraGroup.ItemDatas[ 0 ];
+			Assert.Equal( new Vec3( 1, 0, 10 ), lateMesh.SceneNode.Position );
+			Assert.Equal( new Vec3( 2, 2, 3 ), cameraMesh.SceneNode.Position );
+			Assert.True( late.VisibleSceneNodes.Contains( lateMesh.SceneNode ) );
+			Assert.False( camera.VisibleSceneNodes.Contains( lateMesh.SceneNode ) );
+			Assert.False( late.VisibleSceneNodes.Contains( cameraMesh.SceneNode ) );
+
+			viewport.Dispose();
+			late.Dispose();
+			RendererWorld.Instance.RenderFrame( .1f );
+			Assert.Null( weapon.GetGroupByCamera( late ) );
+			Assert.Same( cameraGroup, Assert.Single( weapon.GetAllDataGroups() ) );
 		}
 	}
 }
